The status bar under the tree spells out where the focused node sits, but it is only text. To get back to a parent you have to scroll through the tree and find it by hand, which is slow in deep trees. The bar also falls behind: it keeps the old name after the focused node's data changes, and the last path stays up when no node is focused. Let people click any parent in the path to go to it, keep the wording as it is, and make the bar always match the focused node, empty when there is none.

The path in the status bar is built by GetNodePath, which recurses from the focused node to the root and puts each display text plus a slash in front of a string passed by reference. The handler for the tree's focus change starts with an empty string, calls it, and assigns the result to lblStatusBar.Text. By the time the label gets its value, the nodes behind the words are gone. All the information needed to navigate is there during the walk, and all of it is thrown away.

The bar is also only as fresh as the last focus change. uTreeviewControl1_FocusedNodeDataChanged refreshes the detail view and stops there, and its own comment admits that the path is not rebuilt even if the display text has changed. In the focus handler, the condition requires a node, so a focus change to nothing leaves the previous path standing. For a passive caption that is untidy. For something people click it is worse, because the words would offer nodes that have another name or that may no longer be in the tree.

So I treat these as one piece of work: the path becomes a navigator, and a navigator has to describe the present focus. I want a single method, ShowNodePath, that takes a node or null and sets both the text and the clickable parts. Each event that can make the bar wrong then calls it. That keeps the text and the link positions from ever being computed in two places.

For the control itself I choose the LinkLabel from Windows Forms in place of the DevExpress LabelControl. One LinkLabel holds one string with several link ranges, and each range carries an arbitrary object, which is just what a path needs. The other candidate is a separate label per node in the panel. That means creating, positioning and disposing controls on every focus change, and working out widths so that the slashes line up. The cost of my choice is that the label no longer follows the DevExpress appearance, which I accept because the panel around it already has a fixed Gainsboro background, and a transparent label sits on that well enough.

The walk has to change shape a little. A link needs its start offset, and an offset is only known when the text is assembled from the left. The present recursion goes from the node upwards and prepends, so every offset would shift with each step. I collect the nodes first, root at the front, and then build the string in reading order, noting the current length before each text is appended. The texts still come from the first visible column and each one is still followed by a slash, so the visible wording is the same as today.

Take a root "Archive" with a child "2020" and under that the focused node "March". Under the present lines the string grows as "March/", "2020/March/", "Archive/2020/March/", and that last string is the whole result. Under the new lines the label shows the same "Archive/2020/March/", with a link at offset 0 of length 7 for "Archive" and one at offset 8 of length 4 for "2020". "March" gets no link, since clicking it would lead to where the user already is. A root that has the focus gives "Archive/" and no links at all.

Suppose the display text of that focused node then becomes "April". Today the data handler refreshes the detail view while the bar goes on saying "Archive/2020/March/". With the new call it reads "Archive/2020/April/", with the two links unchanged. This relies on the tree already returning the new display text when the data event arrives. That is probably so, as the detail view is refreshed at the same moment, but it deserves a check with a real edit.

When the tree reports a change to no node, the new lines empty the bar and do nothing else. The FocusedNodeChanged event is still not raised for subscribers in that case, and the detail view is not given anything new, because subscribers may well count on always receiving a node. A sender that is not a TreeList is still ignored completely. I keep the clearing in its own condition ahead of the existing one, so the path for a real node stays easy to compare with what it does now.

Storing the nodes themselves as link data raises the question of stale references. A linked node is always an ancestor of the focused node. If an ancestor is removed, the focused node goes with it, so the focus should change and the bar should be rebuilt or emptied. The alternative of storing the number of levels to climb avoids references, but if a node is moved under another parent it would silently take the user to a different node than the word they clicked. I prefer the reference, which at least leads to the node that was named.

The click handler only sets the tree's FocusedNode and then gives the tree the keyboard focus, so that the arrow keys continue from there. It does not touch the bar. If the tree accepts the move, the ordinary focus event runs, which loads the detail view, rebuilds the path and notifies subscribers in the usual order. If the tree refuses, for instance because of an unfinished edit, the path still describes the node that really has the focus. The handler acts on the left button only, because LinkLabel can report other buttons too.

There is a limit to respect in the platform. GDI+ can measure only 32 character ranges in one string, and LinkLabel measures its links that way. An extremely deep tree could therefore make the label fail while painting, where plain text has no such trouble. I cap the links at 30 and spend them on the nearest ancestors. For a path of 40 nodes, the ones at index 9 to 38 are clickable, the first nine remain plain text, and the full wording is still shown.

Some details of the texts matter. A node with an empty display text contributes only its slash, as it does now, and gets no link, since a range of length zero cannot be clicked. Node names can contain an ampersand, which a label would normally read as a shortcut marker, so I switch that off and "R&D" appears as written. The old links have to be cleared before the new text goes in, or ranges that belong to the previous path would briefly apply to the new one. AutoSize has to be set explicitly too, because a Windows Forms label created in code does not size itself.

One side effect is that a LinkLabel with links can take the keyboard focus, so the bar becomes a stop when tabbing through the control if the path has a parent in it. That makes the links reachable without a mouse, although a host form with an accept button probably takes the Enter key for itself. Multiple selection also needs a look by hand: setting the focused node moves the focus, and whether it moves the selection too probably depends on the display mode of the tree.

A test should pin down the text and link ranges for a root, for a child, and for the three-level example, and that clicking "2020" raises FocusedNodeChanged once with that node. It should also cover a changed display text, a focus change to null that leaves the bar empty without raising the event, a node with an empty text in the middle of the path, and a path deeper than 31 nodes that still paints. The switch of focus happens while the label is still handling the click, so it is worth trying that with a real mouse as well as by calling the handler.

@@ -30,7 +30,7 @@
         private UTreeviewControl uTreeviewControl1;
         private UGenericViewControl uGenericViewControl1;
         private DevExpress.XtraEditors.PanelControl panelControl3;
-        private DevExpress.XtraEditors.LabelControl lblStatusBar;
+        private System.Windows.Forms.LinkLabel lblStatusBar;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton OkButton;
@@ -221,17 +221,66 @@
         }
 
         /// <summary>
-        /// Walks recursively up to the root and puts each node's text in front of the path, taking
-        /// the text from the first visible column. Starting from "", a node "Child" under "Root"
-        /// gives "Child/" and then "Root/Child/", so the path always ends with a slash. The tree
-        /// must have at least one visible column.
-        /// </summary>
-        private void GetNodePath(TreeListNode node, ref string path)
-        {
-            path = node.GetDisplayText(node.TreeList.VisibleColumns[0]) + "/" + path;
-            if (node.ParentNode != null)
-            {
-                GetNodePath(node.ParentNode, ref path);
+        /// GDI+ measures at most 32 character ranges in one string, and LinkLabel needs one range
+        /// per link plus one for itself. The value stays just below that limit.
+        /// </summary>
+        private const int MaxPathLinks = 30;
+
+        /// <summary>
+        /// Lists the node and all its ancestors in reading order: the root first, the node last.
+        /// </summary>
+        private static List<TreeListNode> GetNodeChain(TreeListNode node)
+        {
+            List<TreeListNode> chain = new List<TreeListNode>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                chain.Insert(0, current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Shows the path of the node in the status bar and makes each ancestor in it clickable.
+        /// The texts come from the first visible column, so the tree must have at least one. A node
+        /// "Child" under "Root" gives "Root/Child/", with a link on "Root" only. Null empties the
+        /// status bar.
+        /// </summary>
+        private void ShowNodePath(TreeListNode node)
+        {
+            // The old links go first, because their positions belong to the old text.
+            this.lblStatusBar.Links.Clear();
+
+            if (node == null)
+            {
+                this.lblStatusBar.Text = "";
+                return;
+            }
+
+            List<TreeListNode> chain = GetNodeChain(node);
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            string path = "";
+
+            // In a very deep tree only the nearest ancestors are linked; the others stay plain
+            // text.
+            int lastIndex = chain.Count - 1;
+            int firstLinkedIndex = lastIndex - MaxPathLinks;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                string text = chain[i].GetDisplayText(chain[i].TreeList.VisibleColumns[0]);
+
+                // The last node has the focus already, so it needs no link.
+                if (i >= firstLinkedIndex && i < lastIndex && !string.IsNullOrEmpty(text))
+                {
+                    links.Add(new LinkLabel.Link(path.Length, text.Length, chain[i]));
+                }
+                path += text + "/";
+            }
+
+            this.lblStatusBar.Text = path;
+            foreach (LinkLabel.Link link in links)
+            {
+                this.lblStatusBar.Links.Add(link);
             }
         }
 
@@ -312,12 +361,18 @@
 
         /// <summary>
         /// Subscribed on the inner TreeList, so sender is normally that TreeList. If the node is
-        /// null or the sender is not a TreeList, nothing is updated and the event is not raised
-        /// again.
+        /// null, only the path is emptied and the event is not raised again. If the sender is not a
+        /// TreeList, nothing happens at all.
         /// </summary>
         private void uTreeviewControl1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             TreeList treelist = sender as TreeList;
+
+            if (e.Node == null && treelist != null)
+            {
+                // Otherwise the path would keep offering links to nodes that may be gone.
+                this.ShowNodePath(null);
+            }
 
             if (e.Node is TreeListNode && treelist != null)
             {
@@ -325,12 +380,7 @@
                 ICustomXPTreelistObject dataobject = treelist.GetDataRecordByNode(e.Node) as ICustomXPTreelistObject;
                 this.uGenericViewControl1.SetData(dataobject);                    
 
-                // Starts empty so the recursion builds the path from the focused node up to the
-                // root.
-                string path = "";
-                GetNodePath(e.Node, ref path);
-
-                this.lblStatusBar.Text = path;
+                this.ShowNodePath(e.Node);
 
                 // Raised last, so subscribers see the detail view and path label already showing
                 // the new node.
@@ -344,12 +394,32 @@
         }
 
         /// <summary>
-        /// Only the view is refreshed here; the path label is not rebuilt, even if the node's
-        /// display text has changed.
+        /// Refreshes the view and rebuilds the path, because the changed data may include the text
+        /// that the path shows for the focused node.
         /// </summary>
         private void uTreeviewControl1_FocusedNodeDataChanged(object sender)
         {
             this.uGenericViewControl1.RefreshData();
+            this.ShowNodePath(this.FocusedNode);
+        }
+
+        /// <summary>
+        /// Moves the focus of the tree to the ancestor that was clicked in the path. The path is
+        /// not changed here: the tree's own focus event rebuilds it, so it stays correct when the
+        /// tree refuses the move.
+        /// </summary>
+        private void lblStatusBar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TreeListNode node = e.Link.LinkData as TreeListNode;
+
+            // LinkLabel can raise this event for the other mouse buttons too.
+            if (e.Button == MouseButtons.Left && node != null)
+            {
+                this.TreeList.FocusedNode = node;
+
+                // Lets the user continue with the arrow keys from the new node.
+                this.TreeList.Focus();
+            }
         }
 
         /// <summary>
@@ -393,7 +463,7 @@
             this.uTreeviewControl1 = new UTreeviewControl();
             this.uGenericViewControl1 = new UGenericViewControl();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
-            this.lblStatusBar = new DevExpress.XtraEditors.LabelControl();
+            this.lblStatusBar = new System.Windows.Forms.LinkLabel();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
@@ -489,10 +559,15 @@
             // 
             // lblStatusBar
             // 
+            this.lblStatusBar.AutoSize = true;
+            this.lblStatusBar.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatusBar.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lblStatusBar.Location = new System.Drawing.Point(7, 6);
             this.lblStatusBar.Name = "lblStatusBar";
             this.lblStatusBar.Size = new System.Drawing.Size(0, 13);
             this.lblStatusBar.TabIndex = 0;
+            this.lblStatusBar.UseMnemonic = false;
+            this.lblStatusBar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblStatusBar_LinkClicked);
             // 
             // panelControl2
             //
